When someone prints the VAT tax code report with a code range that matches no existing code, the range is silently dropped. The report comes out unrestricted by code, yet its header still shows the requested bounds, so readers take the figures as limited to that range. The header should state in Italian that no code matched and the code filter was not applied. Printed data must stay the same.

GetRecordSelections asks the shared data layer, through CodBetween, for the codes between CodiceTributoDa and CodiceTributoA, and adds the CodTributo selection only when codici.Count is above zero. With an empty list it leaves the base selections alone. That is sensible when no bound was entered, but the same path is taken when a bound was entered and nothing fell inside it. GetHeaderSelection knows nothing of that outcome: it adds the "Al Codice: " text whenever the upper bound is not blank and returns. The header and the selection can therefore contradict each other.

Take CodiceTributoDa empty and CodiceTributoA "6099", with CodBetween returning an empty list. Today the header ends with "Al Codice: 6099" while no CodTributo selection is added. With the change the same header gets one more item, "Nessun codice tributo corrisponde alla selezione: filtro per codice non applicato", and the selections are as before. If the lookup returns two codes instead, the In selection is added with those two and the header ends with "Al Codice: 6099" exactly as it does now.

The other way out would be to make an empty match print an empty report. I prefer not to: it changes the data people get today, and it would need an In selection over an empty list or over some invented code, and how the data layer treats either would have to be checked. Telling the reader what happened removes the misleading part without touching the rows. The message talks about the filter, not only the missing codes, because the unfiltered result is what the reader needs to know.

Both methods must judge the same list, so I move the CodBetween call, arguments unchanged, into one private method used by each. If the header had its own copy of the call, a later change to the table, column or length argument could make the notice disagree with the filter. The price is a second lookup when at least one bound is filled in; with both blank the header skips it. I accept that rather than keep the list in a field, since that would tie the two methods to the order in which they run. It is probably safe to create the data layer while the header is being built, but that deserves a check on a real print.

Blank bounds need care. Null, empty or whitespace-only values in both properties mean no range was requested, so no notice may appear even if the lookup returns nothing; I use the same IsNullOrWhiteSpace test that guards the bound texts. A single filled bound counts as a range. Tests should pin four cases: both bounds blank gives no notice, one bound with an empty match gives the notice as the last header item, a range with matches gives no notice, and the selections for an empty match gain no CodTributo parameter.

@@ -38,15 +38,34 @@
             {
                 txtHeader.Add(new Pellarex.EstroAF.TextItem("Al Codice: " + Entity.CodiceTributoA, -1));
             }
+            // With no matching code the report is not filtered by code, so the bounds alone would
+            // mislead the reader.
+            bool codiceIndicato = (string.IsNullOrWhiteSpace(Entity.CodiceTributoDa) == false)
+                || (string.IsNullOrWhiteSpace(Entity.CodiceTributoA) == false);
+            if ((codiceIndicato && (GetCodiciTributo().Count == 0)))
+            {
+                txtHeader.Add(new Pellarex.EstroAF.TextItem("Nessun codice tributo corrisponde alla selezione: filtro per codice non applicato", -1));
+            }
             return txtHeader;
+        }
+
+        /// <summary>
+        /// Returns the tax codes selected by the two bounds. The header and the record selections
+        /// both use it, so that the header notice always agrees with the filter.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetCodiciTributo()
+        {
+            // The length argument comes from the attribute on CodiceTributoDa.
+            int lunghezza = Pellarex.EstroAF.EntityHelper.GetStringLenFromAttribute(Entity, "CodiceTributoDa");
+            return CreateDataLayer<Pellarex.Common.UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer").CodBetween(Entity.CodiceTributoDa, Entity.CodiceTributoA, lunghezza, false, "COGIvaVersamentiTributi", "CodTributo");
         }
 
         protected override Pellarex.EstroAF.DataParameters GetRecordSelections()
         {
             Pellarex.EstroAF.DataParameters ret = base.GetRecordSelections();
-            // The length argument comes from the attribute on CodiceTributoDa.
-            System.Collections.Generic.List<string> codici = CreateDataLayer<Pellarex.Common.UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer").CodBetween(Entity.CodiceTributoDa, Entity.CodiceTributoA, Pellarex.EstroAF.EntityHelper.GetStringLenFromAttribute(Entity, "CodiceTributoDa"), false, "COGIvaVersamentiTributi", "CodTributo");
-            // An empty list leaves the base selections unchanged.
+            System.Collections.Generic.List<string> codici = GetCodiciTributo();
+            // An empty list leaves the base selections unchanged; if a bound was given, the header
+            // says so.
             if ((codici.Count > 0))
             {
                 ret.Add(new Pellarex.EstroAF.DataParameter("CodTributo", "CodTributo", "COGIvaVersamentiTributi", Pellarex.EstroAF.DataType.String, Pellarex.EstroAF.Operator.In, codici));
